The three signet assignment shapes keep their use counters, Times and LeftTimes, as strings. Every caller that wants to compare a remaining count, show it as a number or do arithmetic on it must parse the text itself. Each caller then decides on its own what to do with empty, padded or malformed values, and which culture to parse with. The assignment shapes should offer a way to read both counters as whole numbers, with a clear "no number" result when the text is missing or unusable. The stored strings, and anything that maps or serialises them, should stay exactly as they are.

Today t_signet_electronic_assign, t_signet_electronic_assigns_view and t_signet_electronic_assign_view each declare `public string Times` and `public string LeftTimes` as plain auto-properties. The doc comment on Times in the assign class says it outright: a count such as "10" has to be parsed before any arithmetic. The comment on t_signet_electronic_TimesSign makes the same contrast from the other side. Nothing in the file does that parsing. So every consumer of these shapes, whether it checks whether a phone still has uses left or shows the remaining count, writes its own int.Parse or int.TryParse. Each one chooses its own behaviour for null, empty and junk text, and its own culture.

That is the gap this file can close on its own. The counters belong to the assignment shapes, so reading them as numbers is part of what those shapes should offer. It is not a generic helper that would fit any class. I want one agreed reading: a whole number comes back as an int, and anything else comes back as null.

The first design question is property versus method. A read-only property such as `int? TimesCount` reads more naturally, but these are persistence and transport shapes. The file header calls them data shapes, and the names look like table and view names. An ORM or JSON serialiser that walks public properties would probably pick up a new get-only property. It could then try to map it to a missing column or emit an extra field in a payload that a client or server relies on. Methods are ignored by every common mapper and serialiser. So I add `GetTimesCount()` and `GetLeftTimesCount()`, each returning `int?`, and leave the stored string properties untouched.

The second question is where the parsing lives. The three classes are unrelated and share no base type; the header notes that nothing links one to another. I do not want to introduce inheritance, because that would change the shape of types other code may rely on. Copying the TryParse body into six methods invites drift. A single internal static class in the namespace, `t_signet_electronic_counter` with one `Parse(string)` method, keeps the rule in one place. It is internal, so it adds nothing to the public surface of the model assembly. The six public methods are one-line calls into it.

The parse rule itself: `string.IsNullOrWhiteSpace` returns null early. Otherwise `int.TryParse` runs with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else. Thousands separators, decimal points and exponents are rejected. The invariant culture means the result does not change with the thread culture of whatever service uses these objects. That needs `using System.Globalization;`, which sits next to the existing `using System;`.

Some examples. With Times = "10" and LeftTimes = " 7 ", today a caller gets the strings "10" and " 7 ". Whether " 7 " parses depends on what that caller wrote. With the new methods, GetTimesCount() gives 10 and GetLeftTimesCount() gives 7. With LeftTimes = "" or null, today a naive int.Parse throws. The new method returns null. With Times = "1,000" or "1.5", TryParse under NumberStyles.Integer fails and the method returns null. "99999999999" is outside the int range, so TryParse fails and the result is also null.

Negative text such as "-3" parses to -3. I considered rejecting negatives, since a count below zero looks odd. But nothing in these lines says what a stored negative would mean; some systems use such values as markers. Turning it into null would hide data from the caller. The method reports what is stored, and interpretation stays with the caller. The doc comments describe this plainly.

I also considered adding something like a "has uses left" check, or a used-count computed as Times minus LeftTimes. Both assume meanings for the counters, such as LeftTimes being the remainder of Times, or zero meaning exhausted. The properties do not define these meanings. The parsed readers are the part that is certain. Anything built on them can come later, once the semantics are pinned down elsewhere.

Nothing existing changes behaviour. Times and LeftTimes keep their type, getters and setters. No constructor is introduced, and member order in the classes is unchanged apart from the appended methods. Any caller that assigns or reads the strings compiles and behaves exactly as before. The methods never write back to the properties, so calling them has no side effect, and the comments say so.

Placement matters a little for readability. In t_signet_electronic_assign the methods go directly after LeftTimes, beside the comment that talks about parsing. In the two view classes the field layout mirrors a query result. There I put the methods after the last property, se_corp_id in assigns_view and RecordStatus in assign_view, so the property blocks stay contiguous. Indentation follows each class as it stands: nine spaces inside assigns_view, eight in the other two.

Several comments become false or incomplete and need mending. The file header says each class is only auto-properties with no methods. It now has to say that the record classes are auto-properties without constructors or validation, and that the three assignment shapes also have counter readers backed by one internal helper. The Times comment in t_signet_electronic_assign should point to the new readers instead of only saying the text must be parsed. The TimesSign comment on its int Times and AllTimes contrasts them with "the parsing that the string counters in the assignment classes need". It should now mention that those counters are read through the two methods. The summary on the helper class and on each method states the null cases precisely, so nobody has to read the code to know what "10a" yields.

Edge cases a test should pin down for `t_signet_electronic_counter.Parse`, or through any of the six public methods. Null, "", and "   " give null. "0" gives 0. "10" gives 10. " 7 " gives 7. "+5" gives 5. "-3" gives -3. "1.5", "1,000", "abc" and "10a" give null. "2147483647" gives int.MaxValue, and "2147483648" gives null.

A further test should run under a culture such as de-DE or ar-SA with the thread culture switched. It should show that "1000" still gives 1000 and that native-digit or grouped forms are not accepted through culture rules. Finally, a test per class should set Times and LeftTimes to different values and check that each method reads its own property and not the other. With six near-identical one-liners, a crossed property name is the most likely slip.

The two methods appear under identical names on all three shapes. Code that copies an assign into an assigns_view or assign_view therefore reads counters the same way on either side. The password difference noted in the existing comments is unaffected, since SigPwd stays only on t_signet_electronic_assign. The other classes in the file, the API user, CA, print, share, express cost and the rest, are left alone, because none of them carries string counters.

@@ -2,18 +2,50 @@
  * Defines the data shapes used around electronic signets: API accounts, signet assignments to
  * phones, authorization keys, certificate data, holder changes, signet copies, usage history, key
  * and cloud status, printing, sharing, counted-use windows, a signet summary and express cost by
- * province. Each class is only public auto-properties, with no constructors, methods or
+ * province. Each record class is made of public auto-properties, with no constructors or
  * validation, so each value is whatever a caller assigns and unset members keep their type's
- * default. Several classes repeat another's members. The assignment views extend
- * t_signet_electronic_assign without its SigPwd, and t_signet_electronic_print_view is
- * t_signet_electronic_print plus ApplyDept. Nothing in the classes links one to another; shared
- * members such as SignetId or keySN are plain strings.
+ * default. The three assignment shapes also have GetTimesCount and GetLeftTimesCount, backed by
+ * one internal helper, which read their string Times and LeftTimes counters as whole numbers
+ * without changing the stored text. Several classes repeat another's members. The assignment
+ * views extend t_signet_electronic_assign without its SigPwd, and t_signet_electronic_print_view
+ * is t_signet_electronic_print plus ApplyDept. Nothing in the record classes links one to
+ * another; shared members such as SignetId or keySN are plain strings.
  */
 using System;
+using System.Globalization;
 
 
 namespace JalnoTra.Model
 {
+    /// <summary>
+    /// Reads the string use counters of the assignment shapes as whole numbers, so that all three
+    /// shapes treat the same text the same way.
+    /// </summary>
+    internal static class t_signet_electronic_counter
+    {
+        /// <summary>
+        /// Returns the whole number held in text, or null when text is null, empty, only white
+        /// space, not a whole number or outside the range of int. Surrounding white space and a
+        /// leading sign are accepted; separators, decimal points and exponents are not. The
+        /// invariant culture is used, so the result does not depend on the current culture.
+        /// </summary>
+        internal static int? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>
     /// An API account record: account name and password strings with a salt, a signet list, company
     /// id, an IP list, a numeric status and who added the account and when.
@@ -144,8 +176,9 @@
         }
 
         /// <summary>
-        /// Times and LeftTimes are strings, so a count such as "10" has to be parsed before any
-        /// arithmetic, unlike the int Times in t_signet_electronic_TimesSign.
+        /// Times and LeftTimes are strings, unlike the int Times in t_signet_electronic_TimesSign.
+        /// GetTimesCount and GetLeftTimesCount below read them as whole numbers, giving null for
+        /// text that does not hold one.
         /// </summary>
         public string Times
         {
@@ -157,6 +190,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns Times as a whole number, or null when Times is empty or does not hold one.
+        /// The stored string is left unchanged.
+        /// </summary>
+        public int? GetTimesCount()
+        {
+            return t_signet_electronic_counter.Parse(Times);
+        }
+
+        /// <summary>
+        /// Returns LeftTimes as a whole number, or null when LeftTimes is empty or does not hold
+        /// one. The stored string is left unchanged.
+        /// </summary>
+        public int? GetLeftTimesCount()
+        {
+            return t_signet_electronic_counter.Parse(LeftTimes);
         }
 
         public string Memo
@@ -275,6 +326,24 @@
              set;
          }
          public string se_corp_id { get; set; }
+
+         /// <summary>
+         /// Returns Times as a whole number, or null when Times is empty or does not hold one.
+         /// The stored string is left unchanged.
+         /// </summary>
+         public int? GetTimesCount()
+         {
+             return t_signet_electronic_counter.Parse(Times);
+         }
+
+         /// <summary>
+         /// Returns LeftTimes as a whole number, or null when LeftTimes is empty or does not hold
+         /// one. The stored string is left unchanged.
+         /// </summary>
+         public int? GetLeftTimesCount()
+         {
+             return t_signet_electronic_counter.Parse(LeftTimes);
+         }
      }
 
 
@@ -487,6 +556,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns Times as a whole number, or null when Times is empty or does not hold one.
+        /// The stored string is left unchanged.
+        /// </summary>
+        public int? GetTimesCount()
+        {
+            return t_signet_electronic_counter.Parse(Times);
+        }
+
+        /// <summary>
+        /// Returns LeftTimes as a whole number, or null when LeftTimes is empty or does not hold
+        /// one. The stored string is left unchanged.
+        /// </summary>
+        public int? GetLeftTimesCount()
+        {
+            return t_signet_electronic_counter.Parse(LeftTimes);
         }
 
     }
@@ -1246,7 +1333,8 @@
 
         /// <summary>
         /// Times and AllTimes are ints that default to 0, so they can be compared or subtracted
-        /// directly without the parsing that the string counters in the assignment classes need.
+        /// directly, whereas the string counters in the assignment classes are read as numbers
+        /// through GetTimesCount and GetLeftTimesCount.
         /// </summary>
         public int Times
         {
